SetDomain spells out the candidate URLs and the client URLs separately, although both sets follow the same pattern, and the shared dialog messages path is typed twice. Anyone changing that pattern has to find both copies, and a miss leaves the two sides pointing at different endpoints. State the common pattern once. Every existing field must keep its name and the exact URL it holds today, including the literal id placeholders and the casing.

SetDomain fills two families of fields that have the same shape. Each side has a root under ChatDomain, a dialogs URL, a dialog messages URL and an all-messages URL with an id placeholder. The candidate family is split around SendMessage and MarkMessageAsRead, so the symmetry is hard to see. The only hint that the two families belong together is a comment saying the client dialog messages field holds the same path as the candidate one. That comment documents a duplicate literal instead of removing it.

Only two things really differ between the sides: the role segment, "Candidate/" against "client/", and the placeholder, "{candidateId}" against "{plannerId}". I want those to be the inputs and everything else to be written once. A private method, AssignRoleUrls, takes the two strings and assigns the four URLs through out parameters. The public static fields can be passed directly as out arguments, so they remain plain fields and callers compile as before. The dialog messages path does not use the role at all, and the method's comment can say so where the path is built.

I considered assigning the client dialog messages field from the candidate one. That removes one repeated literal but leaves the rest of the pattern written twice, and it makes one side look derived from the other. Turning the fields into computed properties would also remove assignments, but it would change when values become available and would break any code that assigns the fields or passes them by reference. Constants for the path endings would only name the pieces, and the assembly would still exist in two copies. The out parameters are a little wordy, yet they keep the type's surface exactly as it is.

With a chat base of "B/", ChatDomain is "B/chat/". Today GetCandidateDialogs becomes "B/chat/Candidate/dialogs" and GetAllClientDialogsAndMessages becomes "B/chat/client/{plannerId}/messages". Under the new lines the first is ChatDomain plus "Candidate/" plus "dialogs", and the second is ChatDomain plus "client/" plus "{plannerId}" plus "/messages", so both strings come out identical. Both dialog messages fields still hold "B/chat/dialog/messages". The capital in "Candidate/" and the lower case in "client/" look inconsistent, but a server may depend on them, so I pass them through untouched. The same goes for the braces: the candidate chat code hands the all-messages URL to a URI factory together with a candidate id, so the placeholder has to arrive as literal text.

Ordering still matters, though in fewer places. AssignRoleUrls reads ChatDomain, so that field must be set before either call, and it is. Inside the method the root is assigned before the URLs that append to it. The summary on SetDomain currently names Candidate and Client as fields to assign early, which stops being a concern of that method, so its wording has to change too. GetAllCandidateDialogsAndMessages now gets its value slightly earlier within the same call, which makes no difference once SetDomain has returned.

The main risk is swapping two out arguments, because all four are strings and the compiler would accept it. A test should therefore set a known chat base, call SetDomain and compare all eight role fields with full expected strings, not merely check that they are filled. Calling SetDomain again after changing the base should show all eight following the new value.

@@ -26,9 +26,24 @@
         public static string MarkMessageAsRead;
         public static string GetChatMessagesForDialogsAndSinceMessageIds;
         public static string SetConnectionIdForMapping;
+
         /// <summary>
-        /// Order matters: ChatDomain, Candidate and Client are assigned before the fields that
-        /// append to them. Plain concatenation adds no separator, so a base of "B/" gives
+        /// Assigns the URLs that the candidate and client sides both have. ChatDomain must already
+        /// be set. The dialog messages path does not depend on the role, so both sides get the same
+        /// value. Braces in idPlaceholder are kept as literal text and are not filled in here.
+        /// </summary>
+        private static void AssignRoleUrls(string roleSegment, string idPlaceholder,
+            out string roleRoot, out string dialogs, out string dialogMessages, out string allMessages)
+        {
+            roleRoot = ChatDomain + roleSegment;
+            dialogs = roleRoot + "dialogs";
+            dialogMessages = ChatDomain + "dialog/messages";
+            allMessages = roleRoot + idPlaceholder + "/messages";
+        }
+
+        /// <summary>
+        /// Order matters: ChatDomain is assigned before AssignRoleUrls is called and before the
+        /// fields that append to it. Plain concatenation adds no separator, so a base of "B/" gives
         /// GetCandidateDialogs as "B/chat/Candidate/dialogs".
         /// </summary>
         public static void SetDomain()
@@ -36,18 +51,14 @@
             servername = DraveRel.Core.Api.ChatDomainUrl;
             SignlRService = DraveRel.Core.Api.CometDomainUrl;
             ChatDomain = servername + "chat/";
-            Candidate = ChatDomain + "Candidate/";
-            GetCandidateDialogs = Candidate + "dialogs";
-            GetMessagesForCandidateChatDialog = ChatDomain + "dialog/messages";
+            AssignRoleUrls("Candidate/", "{candidateId}",
+                out Candidate, out GetCandidateDialogs,
+                out GetMessagesForCandidateChatDialog, out GetAllCandidateDialogsAndMessages);
             SendMessage = ChatDomain + "message";
             MarkMessageAsRead = ChatDomain + "message/read";
-            // The braces are kept as literal text and are not filled in here.
-            GetAllCandidateDialogsAndMessages = Candidate + "{candidateId}/messages";
-            Client = ChatDomain + "client/";
-            GetClientDialogs = Client + "dialogs";
-            // This holds the same path as GetMessagesForCandidateChatDialog.
-            GetMessagesForClientChatDialog = ChatDomain + "dialog/messages";
-            GetAllClientDialogsAndMessages = Client + "{plannerId}/messages";
+            AssignRoleUrls("client/", "{plannerId}",
+                out Client, out GetClientDialogs,
+                out GetMessagesForClientChatDialog, out GetAllClientDialogsAndMessages);
             Broadcast = ChatDomain + "broadcastmessages";
             GetChatMessagesForDialogsAndSinceMessageIds = ChatDomain + "dialog/newmessages";
             // This is built from servername, not SignlRService, and sits outside the chat/ prefix.
